When a caught exception is traced, the header is always the same fixed sentence at ERROR level. There is no way to say what was being attempted, or to record a failure the program recovers from as a warning or as information. Callers who want context must trace a message and then the exception separately, which gives two header lines for one failure. The error, warning and information traces should each also accept the caught exception along with the message, and write one header naming the calling method, followed by the stack trace. Existing calls must keep their current output.

Today the message and the exception travel on separate paths. traceError, traceInfo and traceWarning each take a CATTrace and a string and write one line made of the level, the looked-up method name and the message. traceException takes only a CATTrace and a Throwable, so its header always ends with "The following exception has been caught:" and goes out through traceError. That means the level is always ERROR and the caller cannot add a word about what it was doing.

The need for both is real in the program. The service model code traces "UDDI query failed" as an error and also traces wrapped exceptions through traceException, and the service directory UI uses the same pair of methods. For a single failure that wants both pieces, the trace gets two header lines, and a reader has to work out that they belong together. A failure that is expected and handled has no fitting form at all, because printing its stack trace through this class forces the ERROR label on it.

I give each of the three level methods a second form that takes the message and then the exception. It writes exactly the line its shorter sibling writes and then calls printStackTrace on the trace, as traceException does. The level stays in the method name, which is how callers already choose it, so no severity argument is needed. Adding a message to traceException alone would solve only half of the problem, since everything it writes would still be an error.

The tempting shortcut is to have the new forms call the existing ones and then print the stack. That gives the wrong name. The comment in getCurrentMethodName explains that the lookup counts frames: itself, the traceX helper, then the helper's caller. If the longer traceError called the shorter one, the helper's caller would be traceError itself. traceException already shows this effect, because it looks up a name and then passes through traceError, which looks up another. So each new method does its own lookup directly and writes its own line. I state that rule beside the frame count, since it is easy to break later.

Take a method whose prefix comes out as "query(): ", catching an exception while it works. Under the present code, traceError with "UDDI query failed" writes "ERROR query(): UDDI query failed", and traceException then writes "ERROR traceException(): EXCEPTION query(): The following exception has been caught:" before the stack trace. With the new form, one call writes "ERROR query(): UDDI query failed" and the stack trace follows immediately. If the same failure is harmless, the warning form writes "WARNING query(): UDDI query failed" and then the stack trace, which cannot be had through these methods today.

Existing calls are not affected. The new forms take three arguments where the present ones take two, so overload resolution cannot confuse them, and the bodies of the two-argument methods stay as they are. I deliberately leave the doubled name in traceException alone: tidying it would change text that existing callers get, and somebody may search traces for it. Its comment gains a pointer to the forms that avoid the doubling.

The exception parameter is java.lang.Throwable, matching traceException. Some callers hold a .NET exception and already pass it through ThrowableWrapper before tracing; they can do the same here. The header and the stack trace remain two separate calls on the trace, so output from another thread could probably land between them, but that is equally true of traceException and is not something this feature needs to settle.

A test should call each new form from a named method and check that there is a single header with the right level, that method's name and the message, followed by the stack trace of the exception passed in. It should also assert that the header does not name the trace method itself, which catches an accidental delegation. Checks on the two-argument methods, including the doubled prefix from traceException, would pin the output that has to stay. Whether CATTrace can be captured easily in a test still has to be checked.

@@ -37,6 +37,9 @@
                 // The first token is the exception header. Tokens two to four are the frames for
                 // this method, the traceX helper and its caller, so the fourth line names the
                 // caller.
+                // Every public traceX method must therefore call this method directly. If one
+                // traceX method goes through another, the name found is that of the first traceX
+                // method and not that of the code being traced.
                 String line = stk.nextToken();
                 line = stk.nextToken();
                 line = stk.nextToken();
@@ -67,13 +70,25 @@
         }
 
         /// <summary>
+        /// Traces a runtime error with the specified message, followed by the exception behind it.
+        /// </summary>
+        /// <param name="trace">Trace to write on.</param>
+        /// <param name="message">Message to trace.</param>
+        /// <param name="t">Exception whose stack trace follows the message.</param>
+        public static void traceError(CATTrace trace, String message, java.lang.Throwable t) {
+            trace.println("ERROR " + getCurrentMethodName() + message);
+            trace.printStackTrace(t);
+        }
+
+        /// <summary>
         /// Traces an exception.
         /// </summary>
         /// <param name="trace">Trace to write on.</param>
         /// <param name="t">Exception to trace.</param>
         public static void traceException(CATTrace trace, java.lang.Throwable t) {
             // The method name is looked up once here and again inside traceError, so the prefix
-            // holds two names taken from different stack depths.
+            // holds two names taken from different stack depths. The traceX methods that take both
+            // a message and an exception look the name up once and give only the caller.
             traceError(trace, "EXCEPTION " + getCurrentMethodName() + "The following exception has been caught:");
             trace.printStackTrace(t);
         }
@@ -88,6 +103,18 @@
         }
 
         /// <summary>
+        /// Traces an information message, followed by the exception it refers to. Meant for
+        /// failures that are expected and need no attention.
+        /// </summary>
+        /// <param name="trace">Trace to write on.</param>
+        /// <param name="message">Message to trace.</param>
+        /// <param name="t">Exception whose stack trace follows the message.</param>
+        public static void traceInfo(CATTrace trace, String message, java.lang.Throwable t) {
+            trace.println("INFO " + getCurrentMethodName() + message);
+            trace.printStackTrace(t);
+        }
+
+        /// <summary>
         /// Traces a warning with the specified message.
         /// </summary>
         /// <param name="trace">Trace to write on.</param>
@@ -95,5 +122,17 @@
         public static void traceWarning(CATTrace trace, String message) {
             trace.println("WARNING " + getCurrentMethodName() + message);
         }
+
+        /// <summary>
+        /// Traces a warning with the specified message, followed by the exception behind it. Meant
+        /// for failures the caller recovers from.
+        /// </summary>
+        /// <param name="trace">Trace to write on.</param>
+        /// <param name="message">Message to trace.</param>
+        /// <param name="t">Exception whose stack trace follows the message.</param>
+        public static void traceWarning(CATTrace trace, String message, java.lang.Throwable t) {
+            trace.println("WARNING " + getCurrentMethodName() + message);
+            trace.printStackTrace(t);
+        }
     }
 }
